When the role stands idle short of its target because no path gets it there, the cross-map move recalculates the path again and again, with no end. The code that started the move cannot say how long to keep trying and never learns that the trip is hopeless.

Let that code set a limit on consecutive tries that leave the role where it was. Such tries should be spaced out, and on reaching the limit the move should finish and report that it gave up. The limit starts unset with each initialization; without one, everything behaves as today.

The weak spot is the last branch of Update. When the first activity is a CFlyActivity or a CIdleActivity short of the target, it sets m_moved to false, and the comment above it says the path is then recalculated on the next frame. The same comment admits two different causes: the path ended, or the path failed. The branch treats both alike and keeps no memory of either.

For a path that merely ended early, this is right: the role has covered some ground and a new calculation from the new spot may finish the job. For a path that fails, nothing about the situation changes between one try and the next. The role is idle at the same position, the same calculation is asked for, and it fails in the same way. Nothing in this branch ever ends that cycle, so an owner that waits for the move to finish may wait for good.

Take a role at (0,0,0) with a target at (10,0,0) that no path reaches, and updates of 0.25 seconds. Today the first update starts a try, the second finds the role idle and clears m_moved, the third starts another try, and so on. That is one path calculation every second update, for as long as the AI lives. The only way out is for somebody else to stop it.

I want the owner to be able to bound this, so I add a settable MaxFailedTries and a readable GaveUp. The default has to stay at zero, meaning no limit. The visit-NPC AI starts this move as an inner AI, the AI manager creates it directly, and the hang-up AI derives from it. Some of these probably read a finished move as an arrived one, so finishing early without being asked could make them act in the wrong place.

What counts as a failed try needs care. Counting every pass through the idle branch would punish long trips that pause several times on the way. So I remember where the role stood when the try began and compare. If it is at least 0.5 units from that point, the try achieved something, the count goes back to zero, and the path is recalculated at once, just as it is now. Only tries that leave the role in place add up.

I considered measuring progress by distance to the target instead. That looks natural but is wrong for a walk around a wall, where the role legitimately gets further away before it gets closer. Displacement from the start of the try has no such problem. It does accept a role that wanders without ever arriving, but a role that has gone as far as it can will fail its next tries from a standstill, and those are counted.

Timing matters too. I do not know whether the path calculation answers within the same frame, and that still has to be checked. If it does not, a role can be idle on the update right after a try simply because the answer is pending, and a limit of three would be burned in a handful of frames. So with a limit set, a try is judged failed only after 0.5 seconds of idle time. The wait applies only to tries without progress and only when a limit exists.

With the same example and a limit of 3, the first update starts a try, the second brings the idle time to 0.25, and the third brings it to 0.5, which records failure one and clears m_moved. Updates four to six give failure two, and seven to nine give failure three. On the ninth update the move sets GaveUp and m_finished, after three tries instead of an endless series.

If the role instead walks to (4,0,0) and stops there, its displacement is 4, so the count is zero and the next update tries again without delay. From there three standing failures are needed before it gives up. An owner with no limit sees the old behaviour in both examples, because the first thing the retry step does is clear m_moved and return.

The start position and the idle time are recorded where m_moved becomes true. That spot sits behind the check for EMark.Move and an empty activity command manager, which is useful: a role that is held in place by a mark never starts a try there, so being held costs it nothing. A try that was refused is not a try that failed, and the limit should not confuse them.

Two events deserve a fresh count. Entering a map puts the role in new surroundings, so failures from before the transfer say nothing about the path from here, and _RoleEnterMap clears the count. Resuming does so as well, since time may have passed and the obstacle may be gone. Neither clears GaveUp, because m_finished is not cleared in those places either, and the two should not contradict each other.

Initialize is where everything goes back to the start, including the limit itself. AI objects are probably reused through a class cache, and a limit left over from one owner must not surprise the next. The consequence is that an owner has to set the limit after Initialize. For a derived class that fits the usual shape of calling the base Initialize first and then adjusting. I state this in the property's comment, because setting it too early would silently do nothing.

The limit covers walking only. A transfer to another map that keeps failing is a different matter: it is handed to an inner AI, and its outcome does not pass through the idle branch. Stretching the count over that would mix two kinds of failure under one number, so I leave it alone. Negative limits are treated as zero, which keeps the meaning of no limit in one value.

A test should pin down the default first: with no limit, an idle update clears m_moved immediately and GaveUp stays false however often it happens. With a limit of 3 and steps of 0.25 seconds, it should see three tries and a finish on the ninth update. It should also check that a displacement of 0.5 or more resets the count, that entering a map and resuming do the same, and that a second Initialize brings back both no limit and GaveUp as false.

@@ -39,6 +39,49 @@
 		private bool m_isWaiting;
 		private int m_transferNum;
 		private List<Vector3> m_transforList = new List<Vector3>();
+
+		/// <summary>
+		/// Idle seconds after which a try without progress counts as failed. Used only while a
+		/// limit is set; it leaves the role time to start walking.
+		/// </summary>
+		private const float RETRY_INTERVAL = 0.5f;
+		/// <summary>
+		/// A try that brings the role at least this far from where it began has made progress.
+		/// </summary>
+		private const float MIN_PROGRESS = 0.5f;
+
+		private int m_maxFailedTries;
+		private int m_failedTries;
+		private float m_idleTime;
+		private Vector3 m_tryStartPos;
+		private bool m_gaveUp;
+
+		/// <summary>
+		/// How many tries in a row may leave the role where it was before the move gives up.
+		/// 0 means no limit. Initialize puts it back to 0, so set it after Initialize.
+		/// </summary>
+		public int MaxFailedTries
+		{
+			get
+			{
+				return m_maxFailedTries;
+			}
+			set
+			{
+				m_maxFailedTries = Mathf.Max(0,value);
+			}
+		}
+
+		/// <summary>
+		/// True when the move finished because MaxFailedTries was reached, not by arriving.
+		/// </summary>
+		public bool GaveUp
+		{
+			get
+			{
+				return m_gaveUp;
+			}
+		}
 		
 		/// <summary>
 		/// Clears m_moved so the next Update paths again. On the right map and an accepted line,
@@ -48,6 +91,8 @@
 		{
 			m_moved = false;
 			m_isWaiting = false;
+			// Failures from before the transfer say nothing about the path from here.
+			_ResetFailedTries();
 
 			if(m_targetMapId == CMap.GetInstance().GetMapID())
 			{
@@ -105,6 +150,9 @@
 			else if(m_entity.GetMarkMgr().IsNoMark(EMark.Move) && m_entity.GetActivityCmdMgr().IsEmpty())
 			{
 				m_moved = true;
+				// _RetryMove judges this try by how far the role gets from here.
+				m_tryStartPos = m_entity.GetPosition();
+				m_idleTime = 0f;
 				// The offset point lies one unit from m_nowTarget toward the role: a target of
 				// (10,0,10) and a role at (10,0,0) give dir (0,0,-10), normalized to (0,0,-1), so
 				// the offset point is (10,0,9).
@@ -179,13 +227,60 @@
                 if (act as CTransforActivity != null)
 				    m_stopWhenEnd = false;
 			}
-			// The role is flying or idle short of the target, so the path ended or failed, and it
-			// is recalculated on the next frame.
+			// The role is flying or idle short of the target, so the path ended or failed, and
+			// _RetryMove decides when it is recalculated.
 			else if((act as CFlyActivity) != null || (act as CIdleActivity) != null)
 			{
+				_RetryMove(dt);
+			}
+
+		}
+
+		/// <summary>
+		/// Clears m_moved so the next Update paths again. Without a limit, or when the last try
+		/// made progress, this happens at once. Otherwise the try counts as failed after
+		/// RETRY_INTERVAL, and the move finishes when MaxFailedTries is reached.
+		/// </summary>
+		private void _RetryMove(float dt)
+		{
+			if(m_maxFailedTries <= 0)
+			{
 				m_moved = false;
-			}
-
+				return;
+			}
+
+			if(Vector3.Distance(m_tryStartPos,m_entity.GetPosition()) >= MIN_PROGRESS)
+			{
+				_ResetFailedTries();
+				m_moved = false;
+				return;
+			}
+
+			m_idleTime += dt;
+			if(m_idleTime < RETRY_INTERVAL)
+			{
+				return;
+			}
+
+			m_idleTime = 0f;
+			m_failedTries++;
+			if(m_failedTries < m_maxFailedTries)
+			{
+				m_moved = false;
+				return;
+			}
+
+			m_gaveUp = true;
+			m_finished = true;
+		}
+
+		/// <summary>
+		/// Starts a new count of failed tries. The limit and GaveUp are left alone.
+		/// </summary>
+		private void _ResetFailedTries()
+		{
+			m_failedTries = 0;
+			m_idleTime = 0f;
 		}
 		
 		public override void Initialize(CNewAIParam param)
@@ -205,6 +300,10 @@
 			m_isWaiting = false;
 			m_moved = false;
 			m_isChangePath = false;
+			// A limit set by an earlier user of this object must not carry over.
+			m_maxFailedTries = 0;
+			m_gaveUp = false;
+			_ResetFailedTries();
 			m_transferNum = 0;
 			
 			m_targetPos = p.pos;
@@ -224,6 +323,8 @@
 		protected override void _Resume ()
 		{
 			base._Resume ();
+			// The obstacle may be gone after the pause, so the count starts over.
+			_ResetFailedTries();
 			m_moved = false;
 			_TryMove();
 		}
